Nodes keep their children in a concurrent dictionary, yet changing or searching a node from several threads can still go wrong. Two simultaneous adds under one uid can both report success while one child silently disappears. Two simultaneous removals can leave one caller with false instead of the usual CoreException. A search by uid can fail with a missing-key error if the child is removed meanwhile.

Exactly one competing add or removal should succeed and the others should get the existing CoreException; a search should treat a vanished child as not found. Single-threaded results and message texts stay as they are.

The node stores its children in a ConcurrentDictionary, which only makes sense if several threads are expected to touch the same node. But each of the methods that matter asks the dictionary a question first and acts on the answer in a second call. Each call is safe alone; the pair is not, because another thread can change the dictionary between the two. That gap is the whole problem, and it appears in both forms of AddChild, in the uid search and in RemoveChild.

The adds are the worst case because they lose data without a sign. Take an empty node and two threads that call AddChild with the uid "pump", one with child a and the other with child b. Under the present lines both ContainsKey calls can answer false before either thread writes. Then the indexer stores a, the indexer stores b over it, and both calls return true. The caller that passed a believes it is in the tree, and it is not. With a single TryAdd, one thread stores its child and returns true, and the other gets CoreException with the text that begins "Already has had child pump", exactly as if it had arrived a second later.

RemoveChild has a milder version. Its own comment says a missing uid throws CoreException instead of returning false. If "pump" is present and two threads remove it, both can pass the ContainsKey check, one Remove returns true and the other returns false. That false contradicts the comment, and a caller that relies on the exception never looks at the result. Once the removal itself decides, the first caller gets true and the second gets the exception with "Unit hasn't had child pump".

In the search by uid, the test with ContainsKey is followed by the indexer. If the child goes away between them, the indexer throws KeyNotFoundException, although the method answers with null when nothing matches. A single TryGetValue removes the window: either it hands back the child it found, or it reports nothing and the search carries on into the remaining children. Going on is right, because a node deeper down may still carry that uid.

The obstacle to a simple fix is the declared type. Children is an IDictionary, and that interface has no atomic add that reports failure. The standard library does have a TryAdd extension for IDictionary, but it is itself a check followed by an Add, so it would look fixed while keeping the same race. The node therefore needs to hold the dictionary under its concrete type, where TryAdd is one operation.

I could change the type of Children to ConcurrentDictionary, but it is protected, and IxrarenContainer, IxrarenUnit and IxrarenValue all derive from this class. Calls such as Add are only reachable on ConcurrentDictionary through the interface, so a derived class that uses them would stop compiling; whether any does is still to be checked. Keeping Children as an IDictionary over a private field avoids the question. It still exposes the very same dictionary object, so anything a derived class reads or writes through it is seen by the node.

That leaves one hole I prefer to document rather than close. A derived class can still run its own ContainsKey and then write through Children, and nothing in the base class can make those two calls one. The comment on the property should say so and point to AddChild and RemoveChild.

A lock around each method would also work, but it would sit on top of a collection that already synchronises itself. It would also have to be taken by derived classes that go to Children directly, and holding one during the recursive search would mean holding locks down the tree. The dictionary's own operations are enough here, because every decision concerns one key in one node.

The overload that takes only the child has one more weakness: it reads child.Uid for the check and again for the write. If that value changes in between, the child is stored under a key that was never checked. Passing child.Uid once to the other overload fixes this and leaves a single place that decides what a duplicate is. The message comes out the same, since both interpolate the uid and then the child, and a null child still fails on reading its Uid.

In the search, the Count test before the loop is a further separate look at the dictionary that decides nothing, as looping over an empty collection does nothing either. I drop it, so the method makes one lookup for a direct child and then descends. The order stays: own Uid, then direct keys, then each child's subtree. GetChildren probably returns the values of the same dictionary, and ConcurrentDictionary hands those out as a snapshot, so a concurrent removal should not break the loop.

For callers on one thread, nothing observable moves. Adding "pump" twice in a row gives true and then CoreException, removing it gives true and then CoreException, and a null uid still ends in the dictionary's ArgumentNullException. What differs is only the contested case: a losing add now throws where it used to return true, and a losing removal throws where it used to return false. Code that adds from several threads should be ready for that exception, as it already has to be for an ordinary duplicate.

A test should start many threads together on one fresh node, all adding different children under one uid, and pin down that exactly one call returns true, that the rest throw CoreException and that the stored child is the one whose call succeeded. The mirror test does the same with RemoveChild. For the search, one thread can add and remove a child in a loop while another looks it up, expecting either the child or null and never an exception. Such tests need repetition, so plain sequential cases for duplicates and missing uids belong beside them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Class-node of tree of abstract iot-object like unit.<br/>
-/// Default class-node implementation.
+/// Default class-node implementation.<br/>
+/// Children of one node may be added, removed and looked up from several threads at once.
 /// </summary>
 public abstract class IxrarenNode<T> : IMutableNode<T>
     where T : class, INode<T>
@@ -17,9 +18,18 @@
     public string Uid { get; protected set; } = "";
 
     /// <summary>
-    /// Keyed by uid. With the uid overload of AddChild, a child's key can differ from its own Uid.
+    /// Keyed by uid. With the uid overload of AddChild, a child's key can differ from its own Uid.<br/>
+    /// This is a view of the dictionary that the node itself works on. A single call on it is
+    /// atomic, but ContainsKey followed by a write is not, so derived classes should add and
+    /// remove through AddChild and RemoveChild.
     /// </summary>
-    protected IDictionary<string, T> Children { get; } = new ConcurrentDictionary<string, T>();
+    protected IDictionary<string, T> Children => _children;
+
+    /// <summary>
+    /// Storage behind <see cref="Children"/>. It keeps the concrete type, because TryAdd and
+    /// TryRemove, which check and write in one step, are not members of IDictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, T> _children = new();
 
     /// <summary>
     /// Property, that returns children.
@@ -31,25 +41,28 @@
     /// </summary>
     /// <param name="uid">Id of child</param>
     /// <param name="child">Child</param>
+    /// <returns>True, when the child is stored.</returns>
+    /// <exception cref="CoreException">
+    /// The uid is already taken. The child stored under it stays in place.
+    /// </exception>
     public bool AddChild(string uid, T child)
     {
-        // A duplicate uid throws CoreException instead of returning false, so a successful call
-        // always returns true.
-        if (Children.ContainsKey(uid)) throw new CoreException($"Already has had child {uid}, {child}", CoreError.Cancer);
-        Children[uid] = child;
+        // The check for a taken uid and the write are one step: of several threads adding under
+        // the same uid, exactly one stores its child. A duplicate uid throws CoreException instead
+        // of returning false, so a successful call always returns true.
+        if (!_children.TryAdd(uid, child))
+            throw new CoreException($"Already has had child {uid}, {child}", CoreError.Cancer);
         return true;
     }
 
     /// <summary>
     /// Keys the child by its own Uid, so it can later be found by that Uid both here and through
-    /// recursion.
+    /// recursion.<br/>
+    /// The Uid is read once, so the key that is checked is also the key that is stored. A duplicate
+    /// is handled as in <see cref="AddChild(string, T)"/>.
     /// </summary>
-    public bool AddChild(T child)
-    {
-        if (Children.ContainsKey(child.Uid)) throw new CoreException($"Already has had child {child.Uid}, {child}", CoreError.Cancer);
-        Children[child.Uid] = child;
-        return true;
-    }
+    /// <param name="child">Child to store under its own Uid</param>
+    public bool AddChild(T child) => AddChild(child.Uid, child);
 
     /// <summary>
     /// Method, that tries to find node in hierarchy, which node contains this node by applying delegate-callback to node. If node exists in hierarch and delegate return true, so method returns the node.<br/>
@@ -89,14 +102,15 @@
         // The node's own Uid is compared first. The direct child keys are checked next, so a child
         // stored under a key that differs from its Uid is found by that key at this level.
         if (Uid == objId && this is T t) return t;
-        if (Children.ContainsKey(objId)) return Children[objId];
-        if (Children.Count > 0)
+        // That check is a single lookup, so a child removed by another thread in the meantime
+        // counts as not found instead of failing the search.
+        if (_children.TryGetValue(objId, out var direct)) return direct;
+
+        // No direct child has this key, so the search goes on in the subtree of each child.
+        foreach (var child in GetChildren())
         {
-            foreach (var child in GetChildren())
-            {
-                var node = child.GetNode(objId);
-                if (node != null) return node;
-            }
+            var node = child.GetNode(objId);
+            if (node != null) return node;
         }
 
         // Returns null when nothing matches, even though the signature is non-nullable, so callers
@@ -149,10 +163,16 @@
     /// Remove child from node.
     /// </summary>
     /// <param name="uid">Uid of unit</param>
+    /// <returns>True, when the child is removed by this call.</returns>
+    /// <exception cref="CoreException">
+    /// There is no child under the uid, or another thread has removed it first.
+    /// </exception>
     public bool RemoveChild(string uid)
     {
-        // A missing uid throws CoreException instead of returning false.
-        if (!Children.ContainsKey(uid)) throw new CoreException($"Unit hasn't had child {uid}", CoreError.Cancer);
-        return Children.Remove(uid);
+        // A missing uid throws CoreException instead of returning false. The removal itself decides
+        // whether the uid is missing, so of several threads removing it exactly one succeeds.
+        if (!_children.TryRemove(uid, out _))
+            throw new CoreException($"Unit hasn't had child {uid}", CoreError.Cancer);
+        return true;
     }
 }
